In the tenant panel, the close button throws away whatever has been typed, without warning. One stray click on a half-filled form loses the work and tells the host page that the panel is closed. Closing with unsaved edits should ask for confirmation first. Declining should leave the panel open with the edits intact, and closing an untouched form should stay as immediate as it is today.

HandleCloseClick checks only that the offcanvas reference exists. It then hides the panel and raises OffCanvasClosed, and nothing in that path looks at the model. The typed values do not survive in practice either, because LoadDataAsync replaces TenantEditModel with a fetched or blank one on each load. The tenant grid page opens the panel through AddEditAsync, so reopening it probably brings back the stored values. The class comment says deleting already asks for confirmation, so losing a form full of edits silently is the odd case out.

To ask only when it matters, the component has to know whether the form differs from what was loaded. The edit context's own modified flag is the obvious candidate, but it stays set once a field has been touched, even if the user puts the old value back. Nor does the close handler receive an edit context. I prefer to serialize the model to JSON at the end of loading and serialize it again on close. Comparing the two strings needs no list of tenant fields, so a serialized property added to the model later is covered without touching this code. The model is small and the comparison runs only on a close click, so the cost is negligible.

Take a tenant loaded with id "t1" and a text field holding "North", which the user changes to "North East". Today a close click hides the panel at once and the parent gets OffCanvasClosed. With the check, the two JSON strings differ and ConfirmAsync is awaited. Declining returns before HideAsync, so the panel stays, the model is untouched and no callback fires. Accepting continues to the same hide and callback, in the same order. If the user types "North" back before closing, the strings match and the panel closes with no question, as does a blank form nobody has typed in.

The snapshot has to be taken after the model is assigned and before StateHasChanged, so that it describes the loaded data and not something the form has written. It starts as null, which counts as no changes, so a close before any load never prompts. One rough edge remains: a text field that starts as null and is typed in and then emptied probably ends as an empty string, which counts as a change. Asking once too often is the safer mistake. It still has to be checked that no input writes a normalised value back merely by rendering, since that would prompt on an untouched form.

Tests should pin down four cases: untouched closes without a prompt, edited and declined keeps the panel open without raising OffCanvasClosed, edited and accepted hides and raises it once, and reloading resets the comparison so old edits do not cause a prompt. The class comment describes the close button as hiding unconditionally, so it needs to mention the confirmation too.

@@ -3,8 +3,10 @@
  * caller opens it with AddEditAsync, which clears old errors, loads the tenant or a blank model,
  * and shows the panel. On valid submit the model is added when it has no Id and updated otherwise;
  * success hides the panel, while failure keeps it open and shows the errors. Deleting asks for
- * confirmation first, and the close button hides the panel and raises OffCanvasClosed.
+ * confirmation first. The close button also asks for confirmation when the form has unsaved
+ * changes, then hides the panel and raises OffCanvasClosed.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -43,11 +45,23 @@
     HxOffcanvas _addEditTenantOffCanvas = null!;
     string _persistentTabId = "details";
 
+    // The model as it was last loaded, kept as JSON so that later edits can be detected.
+    string? _loadedModelJson;
+
+    /// <summary>
+    /// True when the model differs from what was last loaded. A value that is changed and then put
+    /// back does not count.
+    /// </summary>
+    bool HasUnsavedChanges => _loadedModelJson != null
+        && _loadedModelJson != JsonSerializer.Serialize(TenantEditModel);
+
     protected async Task LoadDataAsync(string? tenantId = null)
     {
         // If GetById returns null, a blank model is used, so the form falls back to adding a new
         // tenant.
         TenantEditModel = tenantId != null ? (await TenantService.GetById(tenantId) ?? new()) : new();
+        // Taken before rendering, so it holds the loaded data and nothing the form has written.
+        _loadedModelJson = JsonSerializer.Serialize(TenantEditModel);
         StateHasChanged();
     }
 
@@ -113,6 +127,14 @@
         {
             return;
         }
+
+        // Declining keeps the panel open with the edits intact, and the parent is not told anything.
+        if (HasUnsavedChanges
+            && !await MessageBox.ConfirmAsync("Discard Changes", "This tenant has unsaved changes. Are you sure you want to close without saving?"))
+        {
+            return;
+        }
+
         await _addEditTenantOffCanvas.HideAsync();
         // The parent is told the panel closed only after it has been hidden.
         await OffCanvasClosed.InvokeAsync();
